The landing test changes the weather of Titan and Rend, and those moons' levels are game content that later tests share. Titan is forced clear and never put back. Rend is reset to clear rather than to the weather it had before. Even that reset only runs if every assertion passes, so one failure leaves Rend eclipsed for the rest of the run. The test should leave both moons as it found them, pass or fail. It should also show that the challenge naming both Titan and Eclipsed does complete once Titan is landed on in eclipse, not only that it stays open otherwise.

The class builds one game for the whole collection through the shared fixture, so anything a test writes into content looked up from `LethalContent` outlives that test. Most tests only write into components they create on `_things`, which `Dispose` destroys. The landing test is different. It assigns `currentWeather` directly on `titan.Level` and `rend.Level`, and those are the game's own moon levels.

The present handling has three flaws. Titan is set to `LevelWeatherType.None` and nothing ever sets it back. Rend is "put back" to `None` by a literal, whatever its weather was before. And that line sits after two `Assert.Equal` calls, so if either assertion throws, Rend stays `Eclipsed`. For example, if Rend started as `Rainy`, a passing run leaves it `None` and a failing run leaves it `Eclipsed`. Both are wrong for any later test that lands on Rend. The scrap test raises `OnLand` on Rend, for one.

The class already has a place for work that must happen when a test ends, whatever its outcome. `_cleanups` is run by `Dispose`, which xUnit calls even after a failed assertion. So I want a small helper that reads a level's current weather, registers an action that writes it back, and only then sets the new weather. I can use it for both moons in the landing test and drop the trailing manual reset with its comment. I also considered a try/finally inside the test, but it would repeat capture-and-restore logic that the cleanup list already provides. It would also have to be written again by any later test that touches a moon.

I also want to sharpen the test itself. Today `eclipsedTitan` is only checked to stay open, so a challenge that never completes would pass. I'll add a third landing: set Titan to `Eclipsed` through the helper, land on Titan, and expect all three challenges complete. Titan's weather is then changed twice in one test, which exposes an ordering issue. The helper registers a restore for each call. The first call captures Titan's original weather, and the second captures `None`. With `Dispose` iterating forward, Titan would first get its original back and then be overwritten with `None`, which is wrong again.

So `Dispose` should run `_cleanups` newest first. With the reverse walk, Titan goes back to `None` first, then Rend gets its original, then Titan gets its original. That is the state before the test. Undoing in reverse order of doing is the usual rule, and it keeps the helper simple: it never needs to check whether a value was already saved.

Reversing also changes the order in which challenge `Cleanup`s run relative to each other. Each challenge's `Cleanup` probably only unsubscribes that challenge from the hooks, so their relative order should not matter, but that still has to be checked. What stays the same is that every cleanup runs before `Object.DestroyImmediate(_things)`, so the comment about components still existing remains true. I'll extend that comment to say why the order is newest first.

The helper takes the level rather than the moon-info object, since `titan.Level` is what the test already holds and writes. Its type is the game's `SelectableLevel`, the same type the inverse-teleport test assigns to `round.currentLevel`. The helper captures both the level and the old value in the closure, so each registered restore is independent of later calls.

The comments need to match. The file header describes `Dispose` as running challenge cleanups before destroying the object. I'll add that shared content a test changes is registered the same way, and that everything runs in reverse order of registration. The `_cleanups` doc comment currently says it holds only challenge cleanups, which would become false. The landing test comment says Titan in eclipse "is never seen on a single landing". After the change that is true only of the first two landings, so I'll reword it and add a line before the third landing.

As for the example values, today a run that passes ends with Titan `None` and Rend `None`. A run failing at the first assertion ends with Titan `None` and Rend `Eclipsed`. After the change both outcomes end with Titan and Rend at whatever they held before the test. In the third landing, Titan is `Eclipsed`, and `OnLand` on Titan should turn the pair from `true, false, true` into `true, true, true`. It has both the named moon and the named weather, and `onTitan` and `eclipsedAnywhere` were already completed and stay so.

@@ -1,7 +1,9 @@
 /*
  * Tests Bingo board drawing and challenge completion inside the game booted by the shared
  * GameFixture collection. Challenges made through Make register their Cleanup, which Dispose runs
- * before destroying the one GameObject that holds every component a test creates. The plug-in's
+ * before destroying the one GameObject that holds every component a test creates. Shared game
+ * content a test changes, such as a moon's weather, registers the putting back of its old value
+ * the same way, and Dispose runs everything registered newest first. The plug-in's
  * hooks are not run. Instead, Raise reads a non-public static delegate field of BingoPatches by
  * name and invokes it with the arguments the hook would pass, so each test drives a challenge
  * purely by the sequence of events it raises.
@@ -24,7 +26,8 @@
 public class BingoRulesTests(GameFixture _) : IDisposable
 {
     /// <summary>
-    /// Holds the Cleanup of every challenge made in this test, so each runs when the test ends.
+    /// Holds the Cleanup of every challenge made in this test, and the restoring of every shared
+    /// value the test changed, so each runs when the test ends, even after a failed assertion.
     /// </summary>
     private readonly List<Action> _cleanups = [];
     /// <summary>
@@ -35,8 +38,9 @@
     public void Dispose()
     {
         // Cleanups run before the GameObject is destroyed, while the components they may refer to
-        // still exist.
-        _cleanups.ForEach(cleanup => cleanup());
+        // still exist. They run newest first, so a shared value changed twice in one test ends at
+        // what it was before the test.
+        for (var i = _cleanups.Count - 1; i >= 0; i--) _cleanups[i]();
         Object.DestroyImmediate(_things);
     }
 
@@ -55,6 +59,17 @@
     /// Every call adds a new component of type T, and set fills it in before it is returned.
     /// </summary>
     private T Thing<T>(Action<T> set) where T : Component { var thing = _things.AddComponent<T>(); set(thing); return thing; }
+
+    /// <summary>
+    /// Sets a moon's weather for this test only. A moon's Level is game content shared with later
+    /// tests, so the weather it had before is put back when the test ends, pass or fail.
+    /// </summary>
+    private void Weather(SelectableLevel level, LevelWeatherType weather)
+    {
+        var before = level.currentWeather;
+        _cleanups.Add(() => level.currentWeather = before);
+        level.currentWeather = weather;
+    }
 
     /// <summary>
     /// Each repetition raises OnScrapCollected with a new GrabbableObject carrying the registered
@@ -98,17 +113,18 @@
         var eclipsedAnywhere = Make(new BC_LandOnMoon { WeatherKey = WeatherKeys.Eclipsed });
         // Titan is left clear and Rend eclipsed. Landing on Titan completes only the moon-only
         // challenge. Landing on Rend then completes the weather-only one. Titan in eclipse is
-        // never seen on a single landing, so that challenge stays open.
-        titan.Level.currentWeather = LevelWeatherType.None;
-        rend.Level.currentWeather = LevelWeatherType.Eclipsed;
+        // seen on neither landing, so that challenge stays open until Titan itself is eclipsed.
+        Weather(titan.Level, LevelWeatherType.None);
+        Weather(rend.Level, LevelWeatherType.Eclipsed);
 
         Raise("OnLand", titan);
         Assert.Equal(new[] { true, false, false }, new[] { onTitan.IsCompleted, eclipsedTitan.IsCompleted, eclipsedAnywhere.IsCompleted });
         Raise("OnLand", rend);
         Assert.Equal(new[] { true, false, true }, new[] { onTitan.IsCompleted, eclipsedTitan.IsCompleted, eclipsedAnywhere.IsCompleted });
-        // Puts Rend's weather back, because the moon's Level is game content shared with later
-        // tests.
-        rend.Level.currentWeather = LevelWeatherType.None;
+        // A landing on Titan while it is eclipsed finally completes the challenge naming both.
+        Weather(titan.Level, LevelWeatherType.Eclipsed);
+        Raise("OnLand", titan);
+        Assert.Equal(new[] { true, true, true }, new[] { onTitan.IsCompleted, eclipsedTitan.IsCompleted, eclipsedAnywhere.IsCompleted });
     }
 
     [Fact]
